The virtual display size dialog accepts any width and height on OK. A box left empty or holding "0" still closes the dialog with DialogResult.OK and hands back a zero-sized display. The caller then applies that size to the wall. OK should refuse a width or height that is not a positive number and keep the dialog open so it can be corrected.

Today buttonOK_Click passes each box's text through Util.RobustInteger, stores the results straight into displaySize.Width and displaySize.Height, and sets DialogResult to OK. Nothing checks the numbers. FilterForDigits blocks typed non-digits, but it lets control characters through, so Backspace can empty a box. A box can also hold "0". An empty box probably parses to 0 as well, since that is what a "robust" parse would fall back to. The caller takes dc.displaySize and passes it to SetVirtualDisplaySize. A zero-wide or zero-high virtual display is almost certainly meaningless there and will probably break the layout math downstream.

For example, width "0" and height "768" currently give displaySize of 0x768, and the dialog closes with OK. With the fix, the same input gives a beep, the width box gets the focus with its text selected, the dialog stays open and displaySize keeps the size it was constructed with. Width "1024" and height "768" behave exactly as now: displaySize becomes 1024x768 and the dialog closes with OK.

I considered filtering harder at the keystroke level, for example forbidding Backspace from emptying a box. That would be awkward to use and would not cover "0", pasted text or a box the user means to retype. Clamping bad values to 1 would silently produce a size nobody asked for. Validating on OK is the natural place, because it is the only point where the value leaves the dialog. The file already has a convention for rejecting input, which is Util.Beep in FilterForDigits, so rejection reuses that instead of adding a message box. Both boxes need the same read, check, beep and focus steps. I am putting those in one small private helper that returns whether the value is usable, so buttonOK_Click stays short.

One detail matters. Both values are parsed into locals before displaySize is touched. Otherwise a valid width followed by an invalid height would leave displaySize half-updated while the dialog is still open. Width is checked first, so with both boxes bad the focus lands on width, the first one in tab order. Leaving DialogResult unset is what keeps the modal form open. Cancel is unaffected, because its DialogResult is set by the designer and never goes through this handler. The public displaySize field, the constructor signature and the OK result for valid input all stay the same, so the caller in the wall control and the layout tests that answer the dialog keep working. The displaySize comment ("after OK it holds the edited result") remains true, because OK now only succeeds with a result.

A test should answer the dialog with a zero or empty width and assert that it does not return OK and that displaySize still equals the size passed in. It should also cover a valid pair, such as 800 and 600, and assert that it comes back as 800x600 with DialogResult.OK.

@@ -209,6 +209,24 @@
 
         }
 
+        /// <summary>
+        /// Reads one dimension from a size box. A value that is not a positive number is rejected:
+        /// the box gets the focus with its text selected so it can be retyped.
+        /// </summary>
+        private bool ReadDimension(System.Windows.Forms.TextBox box, out int value)
+        {
+            value = Util.RobustInteger(box.Text);
+            if (value > 0)
+            {
+                return true;
+            }
+
+            Util.Beep();
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void FilterForDigits(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
@@ -233,8 +251,15 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            displaySize.Width = Util.RobustInteger(textBoxVirtualWidth.Text);
-            displaySize.Height = Util.RobustInteger(textBoxVirtualHeight.Text);
+            int width, height;
+            if (!ReadDimension(textBoxVirtualWidth, out width) || !ReadDimension(textBoxVirtualHeight, out height))
+            {
+                // Leave DialogResult unset so the dialog stays open and displaySize is untouched.
+                return;
+            }
+
+            displaySize.Width = width;
+            displaySize.Height = height;
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
